On a board that is not much wider than it is high, the default range cutoff and field-of-view radius are smaller than the distance between opposite corners. Searches or visibility that honour those limits can miss hexes that are on the board. Both defaults should span the whole board for any width and height, without shrinking for boards that are already covered.

The constructor sets RangeCutoff and FovRadius to the larger of the board's width and height. That would be the right span if a diagonal step gained a full column and a full row at once, as on a square grid. On flat-topped hexes standing in columns, neighbouring columns sit half a hex apart, so a step into the next column gains only half a row. Crossing from corner to corner therefore usually takes more steps than either side has hexes.

A 10 by 10 board shows it. Getting from one corner to the opposite one takes 9 column steps, which on the less favourable diagonal bring only 4 rows with them. Of the 9 rows to cover, 5 remain as steps within a column, so the range is 14, while both properties say 10 today. RangeCutoff has no setter, so a derived board cannot correct it; FovRadius can be assigned, but only by someone who notices that the default is short. Pathfinding and field-of-view code probably treats these values as hard limits, in which case a far corner is silently out of reach.

I want the value derived from the hex geometry. Adding width and height would also be large enough, but it overshoots badly on wide boards and makes any search bounded by it look further than it needs to. The exact count is cheap: column steps, plus whatever rows those steps do not already cover. I halve the column steps rounding down, because with an odd number of them one diagonal gains a row less than the other, and the limit has to hold for the worse one.

I count the hexes on that path, both ends included, rather than the steps between them. For 10 by 10 that gives 15, one above the true range, so it is enough whether a consumer compares inclusively or exclusively, which I have not checked. It also means no board with hexes on it gets a smaller value than now: 20 wide by 4 high stays at 20, because 19 column steps gain 9 rows and only 3 are needed, and a single column still yields its height. A tall 4 by 20 board goes from 20 to 22. The measure is purely geometric, so a detour around impassable terrain can still be longer than the cutoff; I say so in the comment on RangeCutoff.

Callers will see larger defaults on square and tall boards, and field-of-view work there may grow a little; assigning FovRadius still overrides the default. TerrainHexMap derives from this class and picks up the new values with no change of its own. A test should pin 10 by 10 at 15, 4 by 20 at 22, 20 by 4 at 20 and a single column at its height. A stronger one would compare small boards of odd and even width with the largest range between any two of their hexes.

@@ -16,12 +16,19 @@
 			MapSizeHexes = sizeHexes;
 			GridSize = gridSize;
 			_hexes = new THex[sizeHexes.Width * sizeHexes.Height];
-			RangeCutoff = FovRadius = Math.Max(sizeHexes.Width, sizeHexes.Height);
+			RangeCutoff = FovRadius = HexesAcross(sizeHexes);
 		}
 
 		public Size GridSize { get; }
 		public Size MapSizeHexes { get; }
+		/// <summary>
+		/// Large enough to span the range between any two hexes of the board.
+		/// Detours around impassable hexes are not allowed for.
+		/// </summary>
 		public int RangeCutoff { get; }
+		/// <summary>
+		/// Spans the whole board unless set otherwise.
+		/// </summary>
 		public int FovRadius { get; set; }
 		public LandmarkCollection Landmarks => null;
 
@@ -51,6 +58,22 @@
 
 		public int ArrayIndex(HexCoords coords) => coords.User.X * MapSizeHexes.Height + coords.User.Y;
 
+		/// <summary>
+		/// Number of hexes, both ends included, on the direct way between the two hexes lying furthest apart
+		/// on a board of the given size.
+		/// </summary>
+		/// <remarks>
+		/// Neighbouring columns are offset by half a hex, so two column steps gain one row. With an odd number
+		/// of column steps one diagonal gains a row less than the other; rounding down takes the longer one.
+		/// </remarks>
+		private static int HexesAcross(Size sizeHexes) {
+			int columnSteps = sizeHexes.Width - 1;
+			int rowSteps = sizeHexes.Height - 1;
+			int rowsGained = columnSteps / 2;
+			int rowsLeft = Math.Max(0, rowSteps - rowsGained);
+			return columnSteps + rowsLeft + 1;
+		}
+
 		public void InitializeBoard(Func<HexCoords, THex> initializeHex) {
 			for (int i = 0; i < _hexes.Length; i++)
 				_hexes[i] = initializeHex(new HexCoords(new IntVector2D(i / MapSizeHexes.Height, i % MapSizeHexes.Height)));
